Replacing a wall's item in place leaves part of the building out of date. Placing or destroying a wall refreshes the terrain chunk, the neighbouring walls, the roof top over the block and the foundation below. A replacement refreshes only the chunk and the neighbours, so the roof and the foundation keep whatever they worked out for the old wall. After a replacement, the roof top should be rebuilt and the foundation should recheck its walls, based on the new item. Placing, loading and destroying walls should behave as they do now.

A wall is tied to four things around it: its terrain chunk, the walls next to it, the roof top over its block and a foundation on the block below. InitBuildComponentWall and DestroyBuildComponent both deal with all four, in the same order: TryAddMeshChunkToRecreate, RecalculateWallNeighbourHoodMeshes, TryRecreateRoofTopMesh, and then a foundation lookup followed by CheckFullWallFoundation when one is found. ReplaceBuildComponent, after it recalculates the mesh and registers the wall again, does only the first two and goes straight on to setting the material type. Its own summary admits that the roof and foundation are not touched.

That is hard to justify as a deliberate saving. A replacement recalculates this wall's mesh for a different item and then recalculates the neighbours because of it. If the neighbours need to follow the new item, the roof top resting on the same walls most likely does too. The foundation check probably looks at the walls standing on it, so swapping one of them is a reason to ask again. I infer that from the names and from the fact that both placing and destroying trigger these steps; what exactly the roof and foundation read from a wall still has to be checked in their own code.

Take a wall on a block that has a foundation underneath, and swap its item. Under the present lines the sequence after the swap is AddBuildComponent, the chunk queue, the neighbour pass, then the material type. TryRecreateRoofTopMesh is called zero times and CheckFullWallFoundation is called zero times. With the new lines the same replacement runs the chunk queue and neighbour pass as before, then one roof attempt and one foundation recheck, and only then sets the material type. For a wall with no foundation below, the lookup gives null, the recheck is skipped, and the only difference is the roof attempt.

The smallest fix would be to paste the two missing steps into the replacement. I would rather not, because the sequence already exists twice in full and the replacement is precisely the copy that fell short. A third hand-kept copy invites the same slip the next time a step is added. Putting the four steps in one private method, RefreshSurroundings, and calling it from placing, replacing and destroying makes the rule explicit: once a wall has changed, everything that depends on it is refreshed together.

The replacement also has an earlier round, which runs while the old item is still set. I leave that one with just the chunk and the neighbours. Rebuilding the roof there would work from a wall that is out of the mesh manager and about to change, and the result would be superseded moments later. The second round is where the new item is in place, the mesh is recalculated and the wall is registered, so that is the only point where the roof and foundation can settle on the right answer.

Order matters for the two methods that already work. In placing, the shared steps run after the wall is registered and before it joins the construction manager. In destroying, they run after the wall has left the mesh manager, with the foundation recheck still last. The method keeps the calls in the sequence both places use today, so neither should notice the change. LoadBuildComponentWall deliberately does less, and I do not route it through the new method, since that would add rebuilds during loading.

The callers need nothing new. The structure manager passes the replacement item and a time stamp to ReplaceBuildComponent, and that signature stays the same. What it gets is some extra work per replacement, namely one roof attempt and at most one foundation recheck. The header comment and the summary on ReplaceBuildComponent both describe the narrower behaviour, so they have to change along with it.

A test should replace a wall that has a foundation below and check that the roof attempt and the recheck each happen once, after the new item is set. A second case without a foundation should finish cleanly with the roof attempt still made. It is also worth pinning that placing and destroying a wall still trigger each of the four steps once, in the same order, since they now depend on shared code.

@@ -2,9 +2,9 @@
  * Keeps a wall piece in step with the building mesh, terrain chunks, neighbouring walls, roof and
  * the foundation below it. Init and Replace fill BuildWallInfoSingle through BMF before
  * RecalculateMesh takes it by ref, then register the wall with the mesh manager and queue rebuilds
- * of its chunk and neighbours. Load does less: it skips the mesh recalculation, the chunk and
+ * of its chunk, neighbours and roof. Load does less: it skips the mesh recalculation, the chunk and
  * neighbour rebuilds, the roof and the construction manager. Destroy runs the base teardown first,
- * then unregisters and queues the same rebuilds. Init, Load and both destroy methods ask any
+ * then unregisters and queues the same rebuilds. Init, Load, Replace and both destroy methods ask any
  * foundation under the block to recheck its walls.
  */
 using UnityEngine;
@@ -53,19 +53,7 @@
         // Registration comes after the mesh is recalculated, so the manager receives a wall whose
         // mesh data is already set up.
         MainManager.BuildingManager.BuildMeshManager.AddBuildComponent(this);
-        // Queues this wall's terrain chunk for rebuild, then recalculates the meshes of walls
-        // around TerrainBlock and tries to rebuild the roof top over it.
-        TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
-        BMF.RecalculateWallNeighbourHoodMeshes(TerrainBlock);
-        MainManager.BuildingManager.BuildRoofManager.TryRecreateRoofTopMesh(TerrainBlock);
-
-        // Looks for a foundation stored on the block below this wall's block; there may be none,
-        // hence the null check.
-        BuildComponentFoundation bcFoundation = MainManager.TerrainBlockInfoDataBase.GetEntryOfType<BuildComponentFoundation>(TF.TerrainBlockBottomBlock(TerrainBlock));
-        if (bcFoundation != null)
-        {
-            bcFoundation.CheckFullWallFoundation();
-        }
+        RefreshSurroundings();
 
         // Only Init adds the wall to the construction manager; Load and Replace do not.
         MainManager.BuildingManager.BuildConstructionManager.AddBuildComponent(this);
@@ -90,9 +78,28 @@
     }
 
     /// <summary>
+    /// Brings everything that depends on this wall up to date: queues its terrain chunk, then
+    /// recalculates the walls around TerrainBlock, tries to rebuild the roof top over it and lets a
+    /// foundation below recheck its walls. Call it once the mesh manager knows the wall's new state.
+    /// </summary>
+    private void RefreshSurroundings()
+    {
+        TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
+        BMF.RecalculateWallNeighbourHoodMeshes(TerrainBlock);
+        MainManager.BuildingManager.BuildRoofManager.TryRecreateRoofTopMesh(TerrainBlock);
+
+        // There may be no foundation on the block below, hence the null check.
+        BuildComponentFoundation bcFoundation = MainManager.TerrainBlockInfoDataBase.GetEntryOfType<BuildComponentFoundation>(TF.TerrainBlockBottomBlock(TerrainBlock));
+        if (bcFoundation != null)
+        {
+            bcFoundation.CheckFullWallFoundation();
+        }
+    }
+
+    /// <summary>
     /// The item is swapped in place. The first remove, chunk queue and neighbour pass run while the
     /// old item is still set, and the second round runs after the swap with the new one. The roof
-    /// and foundation are not touched here.
+    /// and foundation are refreshed in that second round only.
     /// </summary>
     public void ReplaceBuildComponent(ItemBuildComponent itemReplace, long timeStamp)
     {
@@ -107,8 +114,8 @@
         RecalculateMesh();
 
         MainManager.BuildingManager.BuildMeshManager.AddBuildComponent(this);
-        TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
-        BMF.RecalculateWallNeighbourHoodMeshes(TerrainBlock);
+        // The new item is set and registered here, so the roof and foundation can follow it too.
+        RefreshSurroundings();
 
         tMaterialSingle.MaterialType = ItemBuildComponent.PSIBuildMaterial.TMaterialType0;
 
@@ -147,17 +154,7 @@
 
         MainManager.BuildingManager.BuildMeshManager.RemoveBuildComponent(this);
 
-        TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
-        BMF.RecalculateWallNeighbourHoodMeshes(TerrainBlock);
-        MainManager.BuildingManager.BuildRoofManager.TryRecreateRoofTopMesh(TerrainBlock);
-
-        // The foundation recheck is the last step, after the wall is already out of the mesh
-        // manager.
-        BuildComponentFoundation bcFoundation = MainManager.TerrainBlockInfoDataBase.GetEntryOfType<BuildComponentFoundation>(TF.TerrainBlockBottomBlock(TerrainBlock));
-        if (bcFoundation != null)
-        {
-            bcFoundation.CheckFullWallFoundation();
-        }
+        RefreshSurroundings();
     }
 
     /***************************************************/
